The activation routine of the nuclear event is hard to read. The rule for when its move prims may fill is spelled out four times, twice as its exact negation, so any change to it has to be made in four places without a slip. The hide and show phases are long blocks fenced off by region markers inside one loop, and that loop ends through a separately maintained flag. Please make the routine state the rule once and read as a short sequence of steps. Timing, order and the completion behaviour must stay exactly as they are.

The polled loop in IE_Activate does something simple: while the player is inside, a head exists and the event is active, prims appear from index 0; otherwise they disappear from the end; once the last prim is visible, the event goes off. That story is hard to see in the present lines, because two nested for loops sit inside the while, each wrapped in an if and a region, and the exit runs through a flag set near the bottom.

The worst part is the fill condition. It stands positively as b_playerEnter == true && this.cs_Head != null && b_isActive == true in the break of the hide loop and in the guard of the show loop. It stands negated, with every comparison flipped and the operators turned into ||, in the guard of the hide loop and in the break of the show loop. All four agree today, so there is no wrong result to repair. The risk is in the next change: a fourth term added to three of the copies would let the two phases disagree about who is in charge.

I want that rule to have one home, so I give it a private bool property, B_CanFill, next to cs_Head. A property suits it better than a local computed at the top of the loop, because the rule has to be evaluated afresh after each wait: the player can leave, or the head can vanish, in the middle of a phase. A local would go stale across a yield. The property evaluates the three terms in the same order as the positive copies, and comparing it with false is the exact negation that the other two copies write out by hand.

The region markers are the second awkwardness. They serve as titles for pieces of a method, which is a job that method names do better. I move the two phases into IE_HidePrims and IE_ShowPrims, and the loop body then says: if filling is not allowed, run the hide phase; if it is allowed, run the show phase. The two guards stay as separate ifs and must not become an if and else. When the hide phase stops early because the player is back, the second guard is evaluated straight away and the show phase begins in the same pass.

Moving the phases into nested coroutines deserves care over timing. StartCoroutine runs its routine at once up to the first yield, and a parent yielding on it resumes when it finishes, so no additional pause should appear. The remaining worry would be a phase that ends without yielding at all. That does not happen with a non-empty array: the guard has just been evaluated, so on the first prim either the visibility wait or the WaitPause at the foot of the iteration is reached. The file already nests in this way for WaitForSecondsInPlay, so the form is not foreign here.

A tempting shortcut is to fold the rule into the for headers, for example by continuing only while B_CanFill is false. I reject it because it shifts behaviour. The present loops test the rule after handling a prim and before the WaitPause, and do not test it again until the next prim has been handled. A header test would run after the WaitPause and could spare a prim that is hidden today. Inside the new coroutines I therefore keep the check in the same spot and only turn the break into yield break, which says plainly that the phase is over.

The third awkwardness is b_eventActivateOn. It starts as false, is compared with false at the top and becomes true in a small if at the bottom, which is a do loop written by hand. The body always runs at least once, so do with a trailing while is the honest form. I keep a local, b_allVisible, rather than reading the last prim in the while condition. Today the last prim is read before the closing WaitPause, and that pause still runs after success. Reading it in the condition would move the test to the far side of the pause.

Take three hidden prims with the player inside, a head present and the event active throughout. Under the present lines the hide guard is false and the show loop sets index 0, waits 0.15 s, pauses, and does the same for 1 and 2. The last prim is then visible, the flag turns true, one more pause follows and the loop ends. Under the new lines B_CanFill is true, IE_ShowPrims performs the same three steps with the same waits, b_allVisible becomes true, the same pause follows and the do loop ends.

Now take three prims with 0 and 1 visible and the player outside. The hide phase finds index 2 already hidden and only pauses, then hides index 1 and waits 0.1 s. If the player returns during that wait, with the other two terms holding, the present code breaks and enters the show block immediately. It passes index 0 with a pause, then shows 1 and 2. With the new lines IE_HidePrims ends at the same point, B_CanFill is true at the second guard, and IE_ShowPrims takes the same path from index 0.

An empty cs_PrimArray is no better or worse off. Both phases would have nothing to iterate, and the read at Length - 1 would still fail as it does now. Real areas probably always have prims, and I leave that alone because it is a different question from readability.

Nothing outside the class should notice. The property and both coroutines are private, and the class name stays, which matters because a test finds the event's object through GetComponent with Event_General_Nuclear. The one thing I still have to check is that the base class has no members with the names I introduce; a clash is unlikely, but it would raise a hiding warning.

A test for this should pin down the sequence and not the structure. It should check that prims fill from index 0 and empty from the end, that leaving halfway through a fill starts hiding from the last index, that returning halfway through a hide resumes filling without a full emptying first, and that the event fires only after the last prim is visible. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -10,6 +10,13 @@
 public class Event_General_Nuclear : Event_General
 {
     private Snake_Body_Head         cs_Head          =   null;
+
+    // The prims fill while the player is inside with a head present and the event is active.
+    // Read it again after every wait, any of the three can change in between.
+    private bool B_CanFill
+    {
+        get { return b_playerEnter == true && this.cs_Head != null && b_isActive == true; }
+    }
 
 
     private void Awake()
@@ -29,68 +36,24 @@
 
     private IEnumerator IE_Activate()
     {
-        bool b_eventActivateOn = false;
+        bool b_allVisible;
 
-        while (b_eventActivateOn == false)
+        do
         {
-            #region .  Disable PrimMove  .
+            if (B_CanFill == false)
+                yield return StartCoroutine(IE_HidePrims());
 
-            // Hides visible prims from the end, 0.1 s each, until the player is back inside with a
-            // head present and the event is active.
-            if (b_playerEnter == false || this.cs_Head == null || b_isActive == false)
-            {
-                for (int i = cs_PrimArray.Length - 1; i >= 0; i--)
-                {
-                    if (cs_PrimArray[i].b_isVisible == true)
-                    {
-                        cs_PrimArray[i].b_isVisible = false;
-
-                        yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.1f));
-                    }
-
-                    if (b_playerEnter == true && this.cs_Head != null && b_isActive == true)
-                        break;
-
-                    yield return Coroutine.WaitPause;
-                }
-            }
-
-            #endregion
-
-            #region .  Enable PrimMove  .
-
-            // Shows hidden prims from index 0, 0.15 s each, and breaks as soon as any condition
-            // fails.
-            if (b_playerEnter == true && this.cs_Head != null && b_isActive == true)
-            {
-                for (int i = 0; i < cs_PrimArray.Length; i++)
-                {
-                    if (cs_PrimArray[i].b_isVisible == false)
-                    {
-                        cs_PrimArray[i].b_isVisible = true;
-
-                        yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.15f));
-                    }
-
-                    if (b_playerEnter == false || this.cs_Head == null || b_isActive == false)
-                        break;
-
-                    yield return Coroutine.WaitPause;
-                }
-            }
-
-            #endregion
+            if (B_CanFill == true)
+                yield return StartCoroutine(IE_ShowPrims());
 
 
             // The visible prims form a prefix, so the last one being visible means all of them
             // are.
-            if (this.cs_PrimArray[this.cs_PrimArray.Length - 1].b_isVisible == true) // last prim enable
-            {
-                b_eventActivateOn = true;
-            }
+            b_allVisible = this.cs_PrimArray[this.cs_PrimArray.Length - 1].b_isVisible; // last prim enable
 
             yield return Coroutine.WaitPause;
         }
+        while (b_allVisible == false);
 
         if (this.cs_Head != null)
         {
@@ -108,6 +71,44 @@
         StartCoroutine(IE_OnDisable());
     }
 
+    // Hides visible prims from the end, 0.1 s each, until filling is allowed again.
+    private IEnumerator IE_HidePrims()
+    {
+        for (int i = cs_PrimArray.Length - 1; i >= 0; i--)
+        {
+            if (cs_PrimArray[i].b_isVisible == true)
+            {
+                cs_PrimArray[i].b_isVisible = false;
+
+                yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.1f));
+            }
+
+            if (B_CanFill == true)
+                yield break;
+
+            yield return Coroutine.WaitPause;
+        }
+    }
+
+    // Shows hidden prims from index 0, 0.15 s each, and stops once filling is no longer allowed.
+    private IEnumerator IE_ShowPrims()
+    {
+        for (int i = 0; i < cs_PrimArray.Length; i++)
+        {
+            if (cs_PrimArray[i].b_isVisible == false)
+            {
+                cs_PrimArray[i].b_isVisible = true;
+
+                yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.15f));
+            }
+
+            if (B_CanFill == false)
+                yield break;
+
+            yield return Coroutine.WaitPause;
+        }
+    }
+
     private IEnumerator IE_NuclearBlast(Vector2 v2_Position)
     {
         // Each time bomb gets a fresh Random.Range(0f, 3f) value as its fourth argument, so bombs
